Switching the fan through ApplyFanOnOff only answers true or false. A false can mean there was no drive tree, the P-0-0204 item was not found, the value was rejected, or the startup list entry was neither created nor updated. In that last case the parameter value has already changed, yet the caller cannot tell this from a call that touched nothing. Callers should be able to learn which step stopped the operation, and whether the parameter took the new value. Existing calls to ApplyFanOnOff must keep their signature, answers and side effects.

ApplyFanOnOff runs through a short chain of steps and folds every ending into one bool. It starts with bRet set to false, and the only place that turns it to true is right after the startup list is saved. Whatever stops the work earlier leaves the same false behind, so the caller learns that something did not happen, but not what.

There are four different endings behind that false. The drive tree can be null, the lookup in the offline parameter list can come back empty, SetDisplayValue can refuse the text, or EnsureSoEInitCmd can answer with something other than CreateNew or UpdateExisted. The first three leave the parameter without the requested bit. The fourth does not, and the present comment says so itself: the method returns false even though the parameter value has already changed.

That fourth ending is the real reason to act. A caller that reads false as "nothing happened" is wrong there, because the P-0-0204 item already holds the new bit while the startup list was not saved by this call. A view that skips its refresh on false would then show the old state. The method has the knowledge to prevent this and throws it away at the end.

The information I want to hand out is therefore the step at which the work ended. I describe it with an enum, FanOnOffResult, whose values follow the order of the work: NoDriveTree, ParameterNotFound, ValueRejected, StartuplistNotUpdated and Applied. Five values match the four failure endings plus success, so nothing is lumped together and nothing is named that the method cannot produce.

I considered changing the return type of ApplyFanOnOff itself. That would break any code that uses it as a condition, and such code probably exists elsewhere in the assembly, since the method is internal. So ApplyFanOnOff keeps its signature and its bool, and the work moves into ApplyFanOnOffWithResult. The bool version only compares the outcome with Applied, which keeps one single implementation of the sequence.

Another way would be to put the old value back when the startup list is not updated, so that false really means untouched. I reject that. It would change what existing callers get, it would need a second write that can itself be refused, and it would hide a state that somebody may want to act on. Reporting the state is the smaller and safer step.

Inside the method I store the result before each step instead of adding an else to every if. The variable starts as NoDriveTree, becomes ParameterNotFound once a tree is there, ValueRejected just before SetDisplayValue, and StartuplistNotUpdated as soon as the value is accepted. Only after SaveStartuplist does it become Applied. The nesting stays as it is, and the calls keep their order and arguments.

Take a call with a null drvTree and bOn true. Today bRet is never touched and the caller gets false. With the new method the result stays NoDriveTree, and ApplyFanOnOff compares that with Applied and still gives false. The same holds when a tree is present but the lookup yields null: false today, ParameterNotFound from the new method, and false again from the bool version.

Now take a call with bOn false where the item is found, SetDisplayValue accepts "0", and the startup list answers with neither CreateNew nor UpdateExisted. Today the caller gets false, exactly as with the null tree, although the item has taken the "0". The new method gives StartuplistNotUpdated, which separates the two. When the answer is CreateNew, the list is saved and the results are true and Applied.

I do not want every caller to work out for itself which of the five values mean that the parameter changed. A small static method, IsFanValueWritten, answers that: true for StartuplistNotUpdated and Applied, false for the rest. It keeps the one surprising rule, that a failure can still have written the value, next to the code that causes it.

The name StartuplistNotUpdated is deliberately neutral. I infer that EnsureSoEInitCmd may also answer this way when an entry is already present and needs no change, which is not necessarily an error. What its remaining return values mean still has to be checked before a user message is built on it. The enum comment therefore states only what this method knows: the value was accepted, no init command was created or updated, and the list was not saved.

Exceptions need no new handling. If a call inside the sequence throws, it leaves the new method and passes through the bool version just as it would leave the method today. No result is delivered in that case, and I do not invent one, because swallowing the exception would change behaviour for callers that rely on seeing it.

Some comments have to move with the code. The remark at the fallback says the method returns false when the lookup finds nothing, and the one before the check of the startup list answer says the same for other results. Both would be false inside a method that returns an enum, so they name the result that stays in place instead. The summary of ApplyFanOnOff also gains the fourth false case, which its list of causes leaves out today.

A test should pin each ending once, with the bool and the detailed result side by side. A null tree gives false and NoDriveTree, a list without the item gives false and ParameterNotFound, and a refused value gives false and ValueRejected. The case that matters most is an accepted value with another startup list answer: false, StartuplistNotUpdated, no save, and IsFanValueWritten true. CreateNew and UpdateExisted should both give true and Applied with one save each.

@@ -3,7 +3,8 @@
  * startup list, and the rest holds shared constants, IDN indices, unit strings and static mapping
  * lists. ApplyFanOnOff takes the P-0-0204 item either from the given parameter or from the offline
  * parameter list. It then writes the bit, ensures a SoE init command for the item's top-level
- * parameter, and saves the startup list.
+ * parameter, and saves the startup list. ApplyFanOnOffWithResult does the same work and names the
+ * step that ended it, so that a caller can tell an untouched parameter from a changed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
         /// <summary>
         /// Returns true only when the bit was accepted and the startup list gained or updated an
         /// init command and was saved. A null tree, a missing parameter or a rejected value all
-        /// give false.
+        /// give false, and so does an init command that was neither created nor updated. Use
+        /// ApplyFanOnOffWithResult to tell these cases apart.
         /// </summary>
         internal bool ApplyFanOnOff(IDriveTree drvTree, ParaData paraData, bool bOn)
         {
-            bool bRet = false;
+            return ApplyFanOnOffWithResult(drvTree, paraData, bOn) == FanOnOffResult.Applied;
+        }
+
+        /// <summary>
+        /// Switches the fan bit like ApplyFanOnOff, but returns the step at which the work ended
+        /// instead of a plain yes or no.
+        /// </summary>
+        /// <param name="drvTree">Without a tree nothing is looked up or written.</param>
+        /// <param name="paraData">The "Bit6" item of P-0-0204. For null or any other parameter
+        /// the item is taken from the offline parameter list.</param>
+        /// <param name="bOn">True writes "1" to the bit, false writes "0".</param>
+        /// <returns>Applied on success, otherwise the step that was not completed.</returns>
+        internal FanOnOffResult ApplyFanOnOffWithResult(IDriveTree drvTree, ParaData paraData, bool bOn)
+        {
+            // The result is set before each step to the value that applies if the work ends there.
+            FanOnOffResult result = FanOnOffResult.NoDriveTree;
             if (drvTree != null)
             {
+                result = FanOnOffResult.ParameterNotFound;
                 SoEDataItem SpDatItem_AL_Control_Option = null;
                 // The target is sub item "Bit6" of P-0-0204. The passed parameter is used only if
                 // both its index and its sub item path match.
@@ -45,7 +63,7 @@
                 else
                 {
                     // Fallback when the caller's parameter is another item. If the lookup finds
-                    // nothing, the item stays null and the method returns false.
+                    // nothing, the item stays null and the result stays ParameterNotFound.
                     List<ParaData> parameters = TcLogic.GetOfflineParameterlist();
                     SpDatItem_AL_Control_Option = LookupSoEDataItem(parameters, nIndex_P204_ALControlOption, strSubItemPath_P204_ALControlOption);
                 }
@@ -54,23 +72,44 @@
                     // bOn true writes "1" and false writes "0". The text is parsed with the
                     // current culture into element 0.
                     int nBit6_FanOnOffDisplayedFalColor = bOn ? 1 : 0;
+                    result = FanOnOffResult.ValueRejected;
                     if (SpDatItem_AL_Control_Option.SetDisplayValue(0, WhichValue.SetValue, nBit6_FanOnOffDisplayedFalColor.ToString(), TcLogic.CurrentCulture, false))
                     {
+                        // From here on the parameter holds the requested bit, whatever happens to
+                        // the startup list.
+                        result = FanOnOffResult.StartuplistNotUpdated;
+
                         // The init command is built from the top-level parameter, so the startup
                         // entry carries the whole P-0-0204 value rather than only the bit.
                         Tuple<EthernCATSlaveMailboxSoEInitCmd, Startuplist.EnsureInitCmdRet> RetEnsureSoEInitCmd = TcLogic.Startuplist.EnsureSoEInitCmd(0, (SoEData)SpDatItem_AL_Control_Option.GetTopPara(), true);
-                        // Any other result skips the save and leaves the method returning false,
-                        // even though the parameter value has already changed.
+                        // Any other answer skips the save and leaves StartuplistNotUpdated as the
+                        // result, which tells the caller that the value has already changed.
                         if (RetEnsureSoEInitCmd.Item2 == Startuplist.EnsureInitCmdRet.CreateNew ||
                             RetEnsureSoEInitCmd.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted)
                         {
                             TcLogic.SaveStartuplist(false, false);
-                            bRet = true;
+                            result = FanOnOffResult.Applied;
                         }
                     }
                 }
             }
-            return bRet;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the P-0-0204 item took the requested bit. This is also true when the
+        /// startup list was not updated afterwards, so a view of the parameter is outdated then too.
+        /// </summary>
+        internal static bool IsFanValueWritten(FanOnOffResult result)
+        {
+            switch (result)
+            {
+                case FanOnOffResult.StartuplistNotUpdated:
+                case FanOnOffResult.Applied:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static readonly string AX5XXX_LEVEL2_PASSWORD = "AX5000";
@@ -79,6 +118,42 @@
         public static readonly int DefaultSynDrvIpeakToIn = 2;
 
         public static readonly int PdoIndexOffsetForSoEChannel = 0x1000;
+
+        #region [Fan on/off]
+
+        /// <summary>
+        /// Names the step at which switching the fan ended. The values follow the order of the work.
+        /// </summary>
+        internal enum FanOnOffResult
+        {
+            /// <summary>
+            /// No drive tree was given. Nothing was looked up or written.
+            /// </summary>
+            NoDriveTree,
+
+            /// <summary>
+            /// The "Bit6" item of P-0-0204 was not found. Nothing was written.
+            /// </summary>
+            ParameterNotFound,
+
+            /// <summary>
+            /// The item did not accept the value. The startup list was not touched.
+            /// </summary>
+            ValueRejected,
+
+            /// <summary>
+            /// The item accepted the value, but no init command was created or updated and the
+            /// startup list was not saved.
+            /// </summary>
+            StartuplistNotUpdated,
+
+            /// <summary>
+            /// The item accepted the value and the startup list was updated and saved.
+            /// </summary>
+            Applied
+        }
+
+        #endregion [Fan on/off]
 
         /// <summary>
         /// These static mapping lists are shared by every helper instance.
